The list overload of Clone only works when the list's runtime type can be created empty through a public parameterless constructor and then filled with Add. Any IList<T> that doesn't fit that pattern makes it throw instead of returning a copy. That includes arrays, ReadOnlyCollection<T>, and other read-only or constructor-less list types. Cloning a list of cloneable items should work for every IList<T> a caller can hold. Lists that can be rebuilt as their own type still should be. Arrays should come back as arrays, read-only lists as read-only lists, and anything else as a plain list of the copies.

The overload for IList<T> with ICloneable items does two things in a fixed order. It first calls Activator.CreateInstance(listToClone.GetType()) and casts the result to IList<T>. Then it walks the source and calls Add on that new instance with each item's Clone result. The comment above the call admits the constraint: the runtime type needs a public parameterless constructor. Two assumptions are hidden here. The type must be constructible without arguments, and the resulting instance must accept Add.

Arrays break the first assumption. A Foo[] passed through a variable typed IList<Foo> reaches this overload. Activator.CreateInstance(typeof(Foo[])) has no parameterless constructor to call, so it throws MissingMethodException before a single item is cloned. Even if an empty array could be produced, Add on a fixed-size array throws NotSupportedException. ReadOnlyCollection<T> also has no parameterless constructor and fails the same way. A read-only list type that does have one would get past the constructor and then fail on the first Add. So the overload only works for ordinary growable lists, although its signature promises any IList<T>.

I want the copies to exist before I decide what shape to return them in. So the rewrite clones every item into a List<T> sized to the source Count, in source order. That keeps the Clone calls in the same order as today, and a null item still fails the same way. From that buffer the result is built by looking at the source type.

Arrays are checked first, and that order matters. An array seen through ICollection<T> reports IsReadOnly as true, so a read-only test placed earlier would swallow arrays and turn them into wrappers. For arrays I return copies.ToArray(), which gives a new array of the same element type and length. For other sources that report IsReadOnly, I return a ReadOnlyCollection<T> over the copies. A read-only input then still gives a read-only output, and a ReadOnlyCollection<T> input comes back as exactly that type.

Everything else goes through a small helper that tries to make an empty instance of the runtime type. It gives up, returning null, in three cases: the type is abstract; it is a reference type without a public parameterless constructor, found with GetConstructor(Type.EmptyTypes); or the instance it creates reports IsReadOnly. Value types are let through without the constructor check. Reflection does not report their implicit default constructor, yet Activator can still create them. That keeps any struct list that worked before on the same path. When the helper returns an instance, the copies are added to it one by one. When it returns null, the buffer itself goes back as a List<T>.

I looked at the other route the file suggests, which is falling back to the JSON overload. It serializes the whole list and deserializes it as T. That ignores ICloneable entirely and loses whatever the serializer skips, which is the reason this overload exists. I also considered catching MissingMethodException around Activator. That is cheaper to write, but it uses an exception for ordinary control flow. It also still leaves the Add failure on read-only instances, so checking up front is cleaner.

Callers that work today keep their results. List<T>, Collection<T> and similar types with a public parameterless constructor still come back as a new instance of their own runtime type. The items are still produced by each element's Clone. The only visible difference is for inputs that used to throw: they now return a copy. Exceptions raised by an item's own Clone are unchanged, though they now surface before the target list is created. Nothing outside the file can have relied on the old failure. The doc comment needs to say what comes back for each case, and the comment about the parameterless constructor has to go because it is no longer a requirement. ReadOnlyCollection<T> needs System.Collections.ObjectModel imported. ToArray and Type.EmptyTypes need nothing new.

Take two elements, a and b, of some cloneable Foo. With new[] { a, b } typed as IList<Foo>, the present code throws MissingMethodException. The new code returns a Foo[] of length 2 holding a.Clone() and b.Clone(). For new ReadOnlyCollection<Foo>(list of a, b), the present code again throws MissingMethodException. The new code returns a ReadOnlyCollection<Foo> of the two copies. A List<Foo> typed as IList<Foo> gives a new List<Foo> of copies both before and after.

Tests should pin several things. Arrays come back as arrays, not wrappers, with distinct but equal-valued elements. Read-only input stays read-only. An empty array gives an empty array. A custom IList<T> whose only constructor takes arguments falls back to List<T> with the same order. A Collection<T> subclass with a parameterless constructor still keeps its exact runtime type. One test should also confirm that each item's Clone is called exactly once.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -26,19 +27,54 @@
 
         /// <summary>
         /// Reached only when the argument's static type is IList&lt;T&gt;; a List&lt;T&gt; variable
-        /// binds to the JSON overload.
+        /// binds to the JSON overload. Arrays come back as new arrays, read-only lists as read-only
+        /// lists over the copies, lists that can be created empty and filled as their own runtime
+        /// type, and any other list as a List&lt;T&gt;.
         /// </summary>
         public static IList<T> Clone<T>(this IList<T> listToClone) where T : ICloneable
         {
-            // Builds an empty list of the same runtime type, which needs a public parameterless
-            // constructor.
-            IList<T> newList = (IList<T>)Activator.CreateInstance(listToClone.GetType());
-
+            List<T> copies = new List<T>(listToClone.Count);
             foreach (T item in listToClone)
             {
-                newList.Add((T)item.Clone());
+                copies.Add((T)item.Clone());
+            }
+
+            Type listType = listToClone.GetType();
+
+            // Arrays report IsReadOnly through ICollection<T>, so they are handled first.
+            if (listType.IsArray)
+            {
+                return copies.ToArray();
+            }
+            if (listToClone.IsReadOnly)
+            {
+                return new ReadOnlyCollection<T>(copies);
+            }
+
+            IList<T> newList = CreateEmptyList<T>(listType);
+            if (newList == null)
+            {
+                return copies;
+            }
+            foreach (T copy in copies)
+            {
+                newList.Add(copy);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Creates an empty, writable instance of listType, or returns null when the type has no
+        /// public parameterless constructor or the new instance does not accept Add.
+        /// </summary>
+        private static IList<T> CreateEmptyList<T>(Type listType)
+        {
+            if (listType.IsAbstract || (!listType.IsValueType && listType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+            IList<T> newList = (IList<T>)Activator.CreateInstance(listType);
+            return newList.IsReadOnly ? null : newList;
         }
 
 
